The cash desk window forgets the customer as soon as a command ends. Accepting a customer in the customer pad has no effect, and asking for a customer's orders and then for one of their cards means finding the same person twice. The card used is only named in a message that vanishes.

The desk should keep serving the one customer last accepted, show that customer and their card in the main window, and offer their orders and cards without asking again, until the next customer. Changing customer must drop the previous customer's captured card. The existing commands should still ask.

The main window has no notion of who stands at the desk. Its only field is `_login`, and each command that needs a customer finds one for itself. `UseCard` creates a `B2CCustomerObjectPadWindowManager`, shows it, and reads `SelectedIds[0]` when the result is OK and exactly one id is selected. `OpenCustomerOrders` carries the same pad and the same test. Both keep the id only for the length of the call.

The "Customer pad" command is worse off. It passes its pad to `Open`, which disposes the manager as soon as `ShowWindow` returns. Nobody holds a reference to the pad after that, so a customer accepted there is simply lost. A user who presses OK on one customer gets the same window back, with nothing to say the choice counted.

Take customer "1017" as an example. Under the present lines, asking for their orders opens the pad, takes "1017" from `SelectedIds`, and opens an `OrderObjectPadWindowManager` for it. If the same person then wants to use a card, `UseCard` starts with `customerId` at null and opens a fresh pad, where "1017" has to be found again. The label reads "Logged in as ... Open the CRM windows from the menu." throughout.

The fix is one piece of state, `_customerId`, and one way into it. I gather the two copies of the picking code into `PickCustomer`, which returns the id or null and, on success, makes that customer the one being served. The "Customer pad" command calls it and ignores the result, while `UseCard` and `OpenCustomerOrders` call it and go on with the id. An accepted customer therefore counts whichever of the three commands it came from.

A tempting alternative is to let the existing commands skip the pad whenever a customer is already known. I decide against that: a command that sometimes asks and sometimes does not would put one person's card on another's sale if the user forgot who was still at the desk. The commands that ask keep asking. A separate "Customer served" menu holds the ones that do not, and it is greyed out while there is nobody to act on, so its delegates never pass a null id.

To support both entries, `UseCard` and `OpenCustomerOrders` each gain a form that takes the id. The sale itself stays one body: it still clears the captured card before opening, and it still builds the property sheet for the id it is given. With "1017" served, "Use a card" goes straight to the sale window, and "Orders" goes straight to the order pad with the same constructor arguments as today.

The captured card needs care, because it lives in the card service under the login and not under a customer. At present only `UseCard` clears it. Once the window says who is being served, a card left over from "1017" would appear beside "1018" and might be taken for theirs. So `Serve` sets the captured card to null whenever the id differs from the one held. This is a visible change, and the task asks for it.

The comparison matters in the other direction too. If the user looks up "1017" again in the customer pad while "1017" is already served, nothing has changed hands, so the card stays. The first customer after start-up counts as a change from null, which also removes any card the service may still hold from earlier. "Next customer" is `Serve(null)` and follows the same path.

Cancelling deserves a decision as well. When the pad is cancelled, or several customers are selected, `PickCustomer` returns null and leaves the served customer alone. I prefer that to clearing: opening the pad and backing out is not a statement that the customer has left. There is an explicit command for that. The orders and card commands still open nothing in this case, as they do now.

For the display I reuse the label that fills the window instead of adding another control. `ShowServed` writes it and switches the menu. With no customer the text is the one used now, and the method returns before asking the card service anything, so calling it from the constructor costs no service call. With "1017" and no card it reads "Customer served: 1017" and "No card used." under the login line; after card "88" is chosen, the last line becomes "Card used: 88".

I read the card from the service each time and do not keep a copy in a field. A second copy could drift from what the service holds. The price is that the window must be refreshed where the card can change: after a sale, and after an order pad, since a capture probably has a say in the card as well. The sale refreshes before its message box, so the window behind already shows the card when the message appears.

The refresh after an order pad belongs in `OpenOrderPad` and not in `TakeOver`. The tests call `HostForm.TakeOver` with a null owner and no form at all, so that method has to remain static and know nothing of this window. `OpenOrderPad` is an instance method and already the only step between the pad and that call, which makes it the natural spot.

One small shift in timing follows from sharing the picker. `OpenCustomerOrders` currently opens the order pad while the customer pad is still undisposed; from now on the customer pad is disposed first, as `UseCard` already does. Only a string is carried over, so nothing should depend on the pad being alive, and its summary comment has to stop claiming otherwise. The group pad, the customer list and the group wizard keep going through their present calls, because they do not answer the question of which single customer is at the desk.

A test should first pin the quiet state: on a new form the "Customer served" menu is disabled and the label carries the current text. The valuable cases then concern the card: accepting "1018" after a card was captured for "1017" leaves no captured card, while accepting "1017" again keeps it, and cancelling the pad changes neither customer nor card. Those need the pad to be answered by a test, which probably means driving the dialog, so I would check them by hand at the desk at least once.

@@ -1,5 +1,6 @@
 // The host's main window: a menu opening the window managers of part 008; it shows every window and
-// message box that they ask of their host.
+// message box that they ask of their host, and keeps the customer being served from one command to
+// the next.
 using System;
 using System.Windows.Forms;
 using Torvozo.Application;
@@ -12,11 +13,19 @@
 {
     /// <summary>
     /// Subscribes to the window managers' static host events in its constructor and, from its menu,
-    /// creates one window manager per command and shows it through ShowWindow.
+    /// creates one window manager per command and shows it through ShowWindow. The one customer last
+    /// accepted in a customer pad is the customer served: the window shows them with the card used,
+    /// and the "Customer served" menu acts on them without asking again.
     /// </summary>
     internal class HostForm : Form
     {
         private readonly LoginView _login;
+        // Shows who is logged in and, while a customer is served, that customer and the card used.
+        private readonly Label _desk;
+        // The commands on the customer served; enabled only while there is one.
+        private readonly ToolStripMenuItem _served;
+        // The id of the customer served, null between two customers. Only Serve changes it.
+        private string _customerId;
 
         public HostForm(LoginView login)
         {
@@ -30,7 +39,9 @@
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem customers = new ToolStripMenuItem("Customers");
-            customers.DropDownItems.Add("Customer pad", null, delegate { Open(new B2CCustomerObjectPadWindowManager(_login, false)); });
+            // The customer accepted in the pad is served from then on, so it goes through
+            // PickCustomer, not Open.
+            customers.DropDownItems.Add("Customer pad", null, delegate { PickCustomer(); });
             customers.DropDownItems.Add("Group pad", null, delegate { Open(new B2CParentsObjectPadWindowManager(_login, null)); });
             customers.DropDownItems.Add("Customer list", null, delegate { Open(CustomerList(_login)); });
             customers.DropDownItems.Add("Fast group wizard", null, delegate { Open(new FastB2CCustomersAdditionalDataWindowManager(_login, null)); });
@@ -49,9 +60,42 @@
             orders.DropDownItems.Add("Letter configuration", null, delegate { OpenLetterConfiguration(); });
             menu.Items.Add(customers);
             menu.Items.Add(orders);
-            Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Text = "Logged in as " + login.UserName + ". Open the CRM windows from the menu." });
+            // These commands take the customer served as they are; the menu is disabled while there
+            // is none, so the id they pass is never null.
+            _served = new ToolStripMenuItem("Customer served");
+            _served.DropDownItems.Add("Orders", null, delegate { OpenCustomerOrders(_customerId); });
+            _served.DropDownItems.Add("Use a card", null, delegate { UseCard(_customerId); });
+            _served.DropDownItems.Add(new ToolStripSeparator());
+            _served.DropDownItems.Add("Next customer", null, delegate { Serve(null); });
+            menu.Items.Add(_served);
+            _desk = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+            Controls.Add(_desk);
             Controls.Add(menu);
             MainMenuStrip = menu;
+            ShowServed();
+        }
+
+        /// <summary>
+        /// Opens the customer pad and serves the one customer accepted in it. Returns that
+        /// customer's id, or null when the pad is cancelled or several customers are picked; the
+        /// customer served until then stays in that case.
+        /// </summary>
+        private string PickCustomer()
+        {
+            string customerId = null;
+            using (B2CCustomerObjectPadWindowManager customerPad = new B2CCustomerObjectPadWindowManager(_login, false))
+            {
+                ShowWindow(new SecondaryWindowEventArgs(customerPad, null));
+                if (customerPad.DialogResult == DialogResult.OK && customerPad.SelectedIds.Length == 1)
+                {
+                    customerId = (string)customerPad.SelectedIds[0];
+                }
+            }
+            if (customerId != null)
+            {
+                Serve(customerId);
+            }
+            return customerId;
         }
 
         private void Open(ISecondaryWindowManager windowManager)
@@ -72,6 +116,9 @@
             {
                 ShowWindow(new SecondaryWindowEventArgs(pad, null));
                 TakeOver(this, _login, pad);
+                // The card used may have changed with a capture, so the window reads it again.
+                // TakeOver is static and cannot do it.
+                ShowServed();
             }
         }
 
@@ -154,24 +201,24 @@
         }
 
         /// <summary>
+        /// Asks for a customer, serves them and opens the sale for one of their cards; cancelling or
+        /// picking several opens nothing.
+        /// </summary>
+        private void UseCard()
+        {
+            string customerId = PickCustomer();
+            if (customerId != null)
+            {
+                UseCard(customerId);
+            }
+        }
+
+        /// <summary>
         /// The cash desk's sale window: it opens a customer's sheet, whose "use card" hands one of the
         /// customer's cards to the sale and closes the sheet and this window.
         /// </summary>
-        private void UseCard()
-        {
-            string customerId = null;
-            using (B2CCustomerObjectPadWindowManager customerPad = new B2CCustomerObjectPadWindowManager(_login, false))
-            {
-                ShowWindow(new SecondaryWindowEventArgs(customerPad, null));
-                if (customerPad.DialogResult == DialogResult.OK && customerPad.SelectedIds.Length == 1)
-                {
-                    customerId = (string)customerPad.SelectedIds[0];
-                }
-            }
-            if (customerId == null)
-            {
-                return;
-            }
+        private void UseCard(string customerId)
+        {
             // The captured card is cleared first, so any id read back after the sale was chosen
             // during this sale.
             CardServiceManager.MyInstance.SetCapturedCardId(_login, null);
@@ -185,6 +232,8 @@
                 sale.Controls.Add(open);
                 sale.ShowDialog(this);
             }
+            // The window already shows the card, or that there is none, when the message appears.
+            ShowServed();
             string cardId = CardServiceManager.MyInstance.GetCapturedCardId(_login);
             // Null when the sale was closed without a card being chosen, in which case nothing is
             // shown.
@@ -195,19 +244,55 @@
         }
 
         /// <summary>
-        /// Opens the order pad for the one customer picked while the customer pad is still
-        /// undisposed; cancelling or picking several opens nothing.
+        /// Asks for a customer, serves them and opens their orders; cancelling or picking several
+        /// opens nothing.
         /// </summary>
         private void OpenCustomerOrders()
         {
-            using (B2CCustomerObjectPadWindowManager customerPad = new B2CCustomerObjectPadWindowManager(_login, false))
-            {
-                ShowWindow(new SecondaryWindowEventArgs(customerPad, null));
-                if (customerPad.DialogResult == DialogResult.OK && customerPad.SelectedIds.Length == 1)
-                {
-                    OpenOrderPad(new OrderObjectPadWindowManager(_login, (string)customerPad.SelectedIds[0], false));
-                }
-            }
+            string customerId = PickCustomer();
+            if (customerId != null)
+            {
+                OpenCustomerOrders(customerId);
+            }
+        }
+
+        /// <summary>Opens the order pad for one customer.</summary>
+        private void OpenCustomerOrders(string customerId)
+        {
+            OpenOrderPad(new OrderObjectPadWindowManager(_login, customerId, false));
+        }
+
+        /// <summary>
+        /// Makes a customer the one served at the desk, or nobody when the id is null. The card
+        /// captured for the customer before is let go; serving the same customer again keeps it.
+        /// </summary>
+        private void Serve(string customerId)
+        {
+            if (customerId != _customerId)
+            {
+                // The service holds the captured card per login, not per customer, so it would
+                // otherwise pass on to the next one.
+                CardServiceManager.MyInstance.SetCapturedCardId(_login, null);
+                _customerId = customerId;
+            }
+            ShowServed();
+        }
+
+        /// <summary>Brings the window's text and the "Customer served" menu up to date.</summary>
+        private void ShowServed()
+        {
+            _served.Enabled = _customerId != null;
+            string text = "Logged in as " + _login.UserName + ".";
+            if (_customerId == null)
+            {
+                _desk.Text = text + " Open the CRM windows from the menu.";
+                return;
+            }
+            // Read from the service each time: the sale's sheet sets the card there, not here.
+            string cardId = CardServiceManager.MyInstance.GetCapturedCardId(_login);
+            _desk.Text = text + Environment.NewLine
+                + "Customer served: " + _customerId + Environment.NewLine
+                + (cardId == null ? "No card used." : "Card used: " + cardId);
         }
 
         private void ShowWindow(SecondaryWindowEventArgs e)
